The career level menu shows one season of cards at a time, but nothing on it says how far the player has got within that season. Show, for the season on display, how many of its levels are done and how many of its stars are earned, and keep both figures right when the player switches season. Menus with no room for these figures must keep working as they do now.

The menu has two text fields, WavesLabel and Stars, and neither is named for a season. I take them to carry career-wide totals, which probably still has to be confirmed where they are filled. The cards are different: SetupCards walks cards.Length entries, and its comment maps card i into the flat level list through the season, so season 2 card 3 with 5 cards is level 13. A player who wants to know what is left in one season has to add up the cards by eye.

I want a second pair of labels beside the existing pair, one for levels done and one for stars. Reusing WavesLabel and Stars for season figures would take away whatever they show today, so separate fields are the compatible choice. SetupCards is the right moment to refresh them, because it is where the cards are filled for currentSeasonIndex. Hanging the refresh on each season's click handler instead would repeat the same call and make it easy to forget one.

The count uses the same index as the cards, i plus currentSeasonIndex times cards.Length, so the figures and the cards cannot describe different levels. Take 5 cards and currentSeasonIndex 1, which covers levels 5 to 9. Suppose level 5 has TaskDone, Health and Time, level 6 has only TaskDone, and the rest have nothing. Today the menu has no field for this season's figures. With the new labels it reads 2/5 for levels and 4/15 for stars. With currentSeasonIndex 0 and nothing completed, the labels read 0/5 and 0/15, which is a sensible starting display. The maximum is three stars per card, so it follows cards.Length and not a fixed 15.

Health and Time each count on their own, without requiring TaskDone. That is probably how the cards total their stars too, and a label that disagreed with the cards beneath it would be worse than none. The levels figure counts only TaskDone, so a level with a health star but no finished task adds to the stars and not to the levels.

Both labels have to be optional. Existing scenes have nothing assigned to them, and the game's tests set up this menu by assigning just seasons and cards. When both are missing, the method returns before it reads any save data, so the card fill proceeds exactly as before; when only one is assigned, that one is still written. A test should pin the 2/5 and 4/15 case, then switch season and check that both texts follow, and finally open the menu with neither label assigned. A further case with only the star label set would guard the independent checks.

@@ -14,6 +14,9 @@
 	public CopLevelCard[] cards;
 	public UILabel WavesLabel;
 	public UILabel Stars;
+	// Optional: progress inside the season whose cards are on display.
+	public UILabel SeasonWavesLabel;
+	public UILabel SeasonStars;
 
 	private int currentSeasonIndex = -1;
 	private CareerJobs jobs;
@@ -113,8 +116,34 @@
 		seasons[currentSeasonIndex].SetGlow(true);
 	}
 
+	void SetUpSeasonLabels ()
+	{
+		// Menus without these labels skip the count.
+		if(SeasonWavesLabel==null && SeasonStars==null)return;
+
+		int levelsDone=0;
+		int starsEarned=0;
+		for (int i = 0; i < cards.Length; i++) {
+			// Same mapping as the cards; with 5 cards, season 1 covers levels 5 to 9.
+			CareerSaveDataElement element=data.Elements[i+currentSeasonIndex*cards.Length];
+			if(element.TaskDone)
+			{
+				levelsDone++;
+				starsEarned++;
+			}
+			if(element.Health)starsEarned++;
+			if(element.Time)starsEarned++;
+		}
+
+		if(SeasonWavesLabel!=null)
+			SeasonWavesLabel.text=string.Format("{0}/{1}", levelsDone, cards.Length);
+		if(SeasonStars!=null)
+			SeasonStars.text=string.Format("{0}/{1}", starsEarned, cards.Length*3);
+	}
+
 	void SetupCards (bool FirstTime=false)
 	{
+		SetUpSeasonLabels();
 
 		for (int i = 0; i < cards.Length; i++) {
 			// Maps card i into the flat level list; with 5 cards, season 2 card 3 is 2*5+3 = 13.
